In the multi-style draw mode, the list draws superscript, middle and subscript runs smaller but all at the same height, so a reader cannot tell a raised mark from a lowered one. Let a list opt in to showing superscripts high, middle runs centred and subscripts low within the row. It should be off by default, so existing lists look as they do today.

When the mode is KSDrawMode.MULTIL, a run tagged 中付, 下付 or 上付 has its size cut to 70% of the list font. Its vertical position then comes from one formula, top + (fontY - vfSize), which looks only at the size and never at which of the three tags caused the shrink. So all three kinds are pushed down by the full size difference. That suits a subscript, but it leaves a superscript sitting exactly where a subscript would, and the distinction the tags carry is lost on screen.

I want this as a property on the control, false by default, rather than a change to the formula for everyone. The form that hosts this list as lstView creates it with the parameterless constructor, and it should keep its present look until someone turns the setting on. Another KSDrawMode value would also work, but that type is probably shared with other drawing code, and every comparison with MULTIL would then need a second case. A boolean on the list keeps the choice local, and a DefaultValue attribute lets the designer treat false as the ordinary state.

The position can be settled right where vfTop is computed. The existing formula stays as the starting value, and only when the setting is on and the run was actually shrunk do I override it: 上付 goes to top, 中付 goes down by half the difference, and 下付 keeps the full drop. Testing vfSize < fontY means the mode check need not be repeated, because the size is reduced only inside the MULTIL branch. A run that carries several of these tags needs a fixed order, so 上付 wins over 中付, and 中付 wins over 下付.

Take a list font of size 10 and a row whose top is 40. A 上付 run is drawn at size 7 with vfTop 43 today, and so are 中付 and 下付 runs. With the setting on, they land at 40, 41.5 and 43 respectively, still at size 7. An untagged run has vfSize equal to fontY, so it stays at 40 either way. With the setting off, each of these values is the same as now. No new position is above top or below the present offset, so small text cannot stray further out of the row than it already does.

Rows already painted would keep their old placement after the property changes, so the setter invalidates the control, and it skips that when the value is unchanged. The comment giving the top + 3 example also needs a qualifier, since it would no longer hold for every small run. A test should pin down the three offsets with the setting on, the common offset with it off, the precedence for a run tagged both 上付 and 下付, and that modes other than MULTIL ignore the setting.

@@ -27,6 +27,28 @@
 		/// affects the next repaint.
 		/// </summary>
 		KSDrawMode drawMode_;
+		/// <summary>
+		/// Backs ScriptPositioning. drawText reads it for every run.
+		/// </summary>
+		bool scriptPositioning_ = false;
+		/// <summary>
+		/// When true, the small runs of KSDrawMode.MULTIL are placed by their tag: 上付 at the top,
+		/// 中付 halfway and 下付 at the bottom. When false, all of them sit at the bottom.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Places superscript, middle and subscript runs at different heights.")]
+		public bool ScriptPositioning {
+			get { return this.scriptPositioning_; }
+			set {
+				if (this.scriptPositioning_ == value) {
+					return;
+				}
+				this.scriptPositioning_ = value;
+				// Rows already on screen were placed under the old setting.
+				Invalidate();
+			}
+		}
 		public KSListBox() {
 			InitializeComponent();
 			this.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.drawItem);
@@ -120,7 +142,8 @@
 				if (this.drawMode_ == KSDrawMode.MULTIL) {
 					if (tag.Attrs.isValid("中付") || tag.Attrs.isValid("下付") || tag.Attrs.isValid("上付")) {
 						// Example: with size 10 the run is drawn at 7 and vfTop becomes top + 3,
-						// so smaller text is pushed down by the size difference.
+						// so smaller text is pushed down by the size difference, unless
+						// ScriptPositioning moves it up again below.
 						vfSize = fontY * 0.7f;
 					}
 				}
@@ -134,6 +157,14 @@
 				// フォントサイズ／位置をセット
 				var font = new Font(e.Font.Name, vfSize, fStyle);
 				float vfTop = top + (fontY - vfSize);
+				if (this.scriptPositioning_ && vfSize < fontY) {
+					// 上付 wins over 中付 when a run has both; 下付 alone keeps the full drop.
+					if (tag.Attrs.isValid("上付")) {
+						vfTop = top;
+					} else if (tag.Attrs.isValid("中付")) {
+						vfTop = top + (fontY - vfSize) / 2;
+					}
+				}
 
 				// テキスト描画
 				string text = tag.getText();
